Tidy up the object lookup in the subpackage panel view. Every lookup in InitFinder repeats the same static call with the same transform argument, and four of the six also spell out the Scroll container again. If that container is renamed in the prefab, four strings have to be changed in step, and one that is missed only shows up at runtime. The shared parts should be stated once. The same objects must be found, in the same order, and the public properties must stay as they are.

InitFinder binds six objects of the prefab: Background, GamePanel, StoryPanel, PanelSeletcButtons, ParentSystem and Mask. Each binding is a full call to BaseView.FindObject with a path and transform. Only the path differs between them, and even the paths share a good deal, because the first four all start with Scroll/. What a reader wants to know from each line is the object's name and the container it sits in, and that is buried in text that is the same everywhere.

The cause is simply that nothing in the class expresses "an object of this window" or "an object under Scroll". The paths are plain strings, so the compiler cannot notice when one of the four Scroll paths falls out of step with the others after a prefab change. I want the container name to live in one place, beside the AB constant that already holds the prefab path, since both describe the same asset. The search root should likewise be supplied in one place.

I settle on two private methods. FindViewObject takes a path and passes it to BaseView.FindObject with transform. FindScrollObject takes an object name, puts the ScrollRoot prefix in front and hands the result to FindViewObject. Buttons/_ParentSystem and _Mask go straight through FindViewObject with the paths they have today. Buttons appears only once among the lookups, so a constant or a method of its own would add a name without removing any repetition.

I also consider folding the component reads in, so that one call yields both the object and its Image. The targets are properties with private setters, and C# does not allow a property as an out argument, so that would need temporary locals or a tuple and would read worse than the two lines it replaces. Deriving the object from the component is worse still: with the Image missing, Background would no longer be assigned before the failure. The GetComponent lines therefore stay as they are, each directly after the lookup it depends on.

Two examples show that the lookups are equivalent. For the background, the present line passes "Scroll/_Background" and transform; the new line passes "_Background" to FindScrollObject, which joins it to "Scroll/" and so sends the same "Scroll/_Background" with the same transform. For the mask, the present line passes "_Mask", and FindViewObject forwards "_Mask" unchanged. The slash belongs to the constant, so the names given to FindScrollObject must not begin with one. The join now happens at runtime for four short strings each time InitFinder runs, which is negligible next to the lookups themselves.

Nothing changes for other code. UI_Wnd_SubpackagePanelMediator reads Background_Image, Mask, ParentSystem and the widget properties, and all of them keep their names, types and accessors. The order of assignment is also kept, so an object missing from the prefab leads to the same failure at the same point as before. The one piece of text to bring along is the header comment, which describes how InitFinder locates its objects and should mention the helpers. The constant and both methods are private, so they add nothing to the surface of the class.

A test, if the project has a way to instantiate the prefab, should pin down that after InitFinder all six object properties are set and that each one carries the expected name under the expected parent: _Background, _GamePanel, _StoryPanel and _PanelSeletcButtons under Scroll, _ParentSystem under Buttons, and _Mask at the root. It should also check that the two Image properties and Mask_Empty4Raycast are filled. Without such a setup, opening the panel once in the editor covers the same ground, since every path is used on that one pass through InitFinder.

@@ -1,7 +1,8 @@
 /*
  * Binds the subpackage panel's prefab objects and some of their components, and attaches three
- * child widgets to its mediator. InitFinder finds each object by a path under Scroll, Buttons or
- * the root. It then reads one component each from the background, parent-system and mask objects.
+ * child widgets to its mediator. InitFinder finds each object under Scroll, Buttons or the root,
+ * through two small helpers that supply the search root and the Scroll prefix. It also reads one
+ * component each from the background, parent-system and mask objects.
  * InitMediator creates UI_Wnd_SubpackagePanelMediator, adds a widget on each of the three panels
  * and registers the mediator.
  */
@@ -13,6 +14,9 @@
 	public class UI_Wnd_SubpackagePanelView : WindowView
 	{
 		public const string AB = "main/prefab/ui_wnd_subpackagepanel.prefab";
+
+		// Path prefix of the prefab container that holds the background and the three widget panels.
+		private const string ScrollRoot = "Scroll/";
 
 		public GameObject Background { get;private set; }
 		public Image Background_Image { get;private set; }
@@ -41,19 +45,31 @@
 			PureMVCUtil.InitViewMediator (this, mediator);
 		}
 
+		/// <summary> Finds an object by its path from the root of this window. </summary>
+		private GameObject FindViewObject (string path)
+		{
+			return BaseView.FindObject (path, transform);
+		}
+
+		/// <summary> Finds an object by its name under the Scroll container. </summary>
+		private GameObject FindScrollObject (string objectName)
+		{
+			return FindViewObject (ScrollRoot + objectName);
+		}
+
 		/// <summary> 自动寻找所有组件</summary>
 		protected override void InitFinder()
 		{
 			// The widget properties are not filled here; they are assigned in InitMediator from
 			// the objects found below.
-			Background = BaseView.FindObject ("Scroll/_Background", transform);
+			Background = FindScrollObject ("_Background");
 			Background_Image = Background.GetComponent<Image> ();
-			GamePanel = BaseView.FindObject ("Scroll/_GamePanel", transform);
-			StoryPanel = BaseView.FindObject ("Scroll/_StoryPanel", transform);
-			PanelSeletcButtons = BaseView.FindObject ("Scroll/_PanelSeletcButtons", transform);
-			ParentSystem = BaseView.FindObject ("Buttons/_ParentSystem", transform);
+			GamePanel = FindScrollObject ("_GamePanel");
+			StoryPanel = FindScrollObject ("_StoryPanel");
+			PanelSeletcButtons = FindScrollObject ("_PanelSeletcButtons");
+			ParentSystem = FindViewObject ("Buttons/_ParentSystem");
 			ParentSystem_Image = ParentSystem.GetComponent<Image> ();
-			Mask = BaseView.FindObject ("_Mask", transform);
+			Mask = FindViewObject ("_Mask");
 			Mask_Empty4Raycast = Mask.GetComponent<Empty4Raycast> ();
 		}
 	}
